The tests of this class spend much of their running time waiting for things that have already happened. Polling loops look only every 200 ms, the settings test always sleeps a further full second even when the file was rewritten long ago, and failing database calls that do not depend on each other run one after another. Please make these tests finish as soon as what they wait for is true. The limits of about 20 seconds and every present check must stay, and a settings file that never becomes protected must still fail its test.

The time in these tests goes into waiting, not computing. Three loops have the same shape: up to 100 rounds, each with `Task.Delay(200)`, until a connection count or a file content is right. After one of them comes an unconditional `Task.Delay(1000)`. Besides that, the test of the background services and the test of the API actions line up several calls that each have to fail at the database before the next one starts. These waits are the hot path of the class, so this is where I look for savings.

The loops are coarse. In the start test, the condition is looked at when the loop begins and then once per 200 ms. If the second connection arrives 210 ms after the loop begins, the check at 200 ms misses it and the one at about 400 ms sees it. That is roughly 190 ms spent on nothing. With a check every 20 ms, the same connection is noticed at about 220 ms. The saving is small per wait, but it costs nothing in what is tested.

I put the polling into one helper, `WaitUntil`, because all three loops want the same interval and the same limit. It takes the condition, returns true when the condition holds and false when 20 seconds have gone by. The alternative is to change 200 to 20 and 100 to 1000 in each loop. That works, but it keeps the limit as a product of two numbers in three places, and timer rounding weighs more with a short delay: 1000 delays that each overrun by some milliseconds stretch 20 seconds noticeably. A deadline from `Environment.TickCount64` does not drift that way.

The order inside the helper matters. It evaluates the condition first and looks at the clock only when the condition is false. A condition that already holds therefore returns without any delay, as today. A condition that becomes true during the last delay still counts, because it is evaluated once more before the deadline is compared. On a timeout the helper does not throw. The two tests that count connections go on to their existing `Assert.True`, so they fail at the same statement as now.

The fixed second in the settings test is the largest single waste, but it cannot simply go. It presumably exists because the service needs a moment to take the rewritten file in before `IOptionsSnapshot` is asked. It is tempting to poll the snapshot until it equals `host.ConnectionString`. That would hollow out the test: before the service reloads, the plain value from the first version of the file probably gives the same string, so the poll would succeed at once and prove nothing about decryption.

Waiting for a reload notification is no better. One host is shared by the fixture, so the rewrite and the reload may both be over before this test begins. A notification that has already fired would never come again, and the test would run into its limit. What I need is a condition that can be judged after the fact, and the last write time of the file offers exactly that.

So the wait becomes: the file contains `PROTECTED_`, and its last write is at least one second old. The pause that the present code gives the service is kept in full, but it is measured from the write instead of from the moment the test looks. If the file was rewritten five seconds before the test starts, the present lines sleep 1000 ms and the new ones return on the first check. If it is rewritten 50 ms after the test starts, the present lines see it at about 200 ms and go on at about 1200 ms, while the new ones go on at about 1050 to 1070 ms.

The two halves of that condition have to be evaluated in the right order. If the age were read first, the service could write between the two reads. The age would then belong to the old file and the text to the new one, and the wait would end with no pause at all. Reading the text first means that the time read afterwards belongs to the write whose text was found, or to a later one. A later write only makes the test wait a little longer, which is the safe direction.

Checking ten times as often also means opening the settings file ten times as often while the service may be writing it. `File.ReadAllText` shares the file for reading only, so on Windows an open reader can make the writer's open fail. A faster poll with that call would make such a clash more likely, and the test would then disturb what it observes. I therefore read through a `FileStream` that shares reading, writing and deleting.

The reverse clash is possible too: the service may hold the file exclusively for an instant, or replace it so that it is briefly absent. Both surface as an `IOException`, and the present loop would let that end the test. In `IsProtectedAndSettled` I treat it as "not yet" and return false, so the next round tries again. A lasting problem is not hidden, since the wait then returns false after 20 seconds. I wrap this wait in `Assert.True`, so a file that is never protected fails right there, before the password check that follows.

The deploy in the background services test is a matter of order. It has a `SqlPort` of its own, so its connections do not touch `host.Connections`. Today it starts only after the three background services have failed at their database calls, and then the test waits for its first connection from zero. If it starts before them, that first try runs while the other calls are failing. I expect the final wait to be short or absent then, although this depends on how long DacFx takes to get to its first connection.

I keep `BuildDacpac` outside `Task.Run`. If it ran inside, the overlap would be a little larger, but an error while building the package would vanish in a task that nobody awaits and would show up only as a missing connection after 20 seconds. The deploy itself stays unawaited, as it is now, because its retries go on for minutes. Its 20 second limit still starts at the final wait, so the deploy gets at least as much time as today.

In the API test, `Information` and `Reindex` each answer 500 after their own attempt at the config database. Neither request uses the result of the other, so I send both and await them with `Task.WhenAll`. Both status codes are still asserted one by one, and `before` is still read ahead of both requests, so the connection check means what it meant. I leave it at greater than `before`. Asking for two more connections looks tempting, but how many each action opens would first have to be checked.

No new test is called for, since the tests themselves are what changes. What must hold is that each of them can still fail for its old reason: fewer than two connections at start, no connection from the deploy, a status other than 500, a plain password left in the file, or a wrong connection string read back. All these assertions stay. The one addition is that the wait for the protected settings file is now asserted too, so an expired limit there is reported where it happens.

@@ -62,6 +62,42 @@
         return path;
     }
 
+    /// <summary>
+    /// Checks the condition every 20 ms and returns true as soon as it holds. Returns false when
+    /// it still does not hold after 20 seconds, so that the caller's own asserts can fail.
+    /// </summary>
+    private static async Task<bool> WaitUntil(Func<bool> condition)
+    {
+        var deadline = Environment.TickCount64 + 20_000;
+        while (!condition())
+        {
+            if (Environment.TickCount64 >= deadline) return false;
+            await Task.Delay(20);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the settings file holds a PROTECTED_ value and was last written at least a second
+    /// ago. The file is opened so that the service can write or replace it meanwhile.
+    /// </summary>
+    private static bool IsProtectedAndSettled(string path)
+    {
+        try
+        {
+            using var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete));
+            // The text is read before the time, so the time cannot belong to an older write than
+            // the text does.
+            return reader.ReadToEnd().Contains("PROTECTED_")
+                && DateTime.UtcNow - File.GetLastWriteTimeUtc(path) >= TimeSpan.FromSeconds(1);
+        }
+        catch (IOException)
+        {
+            // The service is writing or replacing the file right now; the next check tries again.
+            return false;
+        }
+    }
+
     [Fact]
     public async Task Start_waits_for_the_config_database_at_the_configured_address()
     {
@@ -71,9 +107,8 @@
         // Runs the service's real entry point with these arguments, through TestPorts.Run.
         TestPorts.Run(() => typeof(LoggingServiceGlobalState).Assembly.EntryPoint!.Invoke(null, [args]));
 
-        // Polls up to 100 times at 200 ms, about 20 seconds, until at least two connections are
-        // seen.
-        for (var i = 0; i < 100 && sql.Connections < 2; i++) await Task.Delay(200);
+        // Goes on as soon as two connections are seen, or after 20 seconds without them.
+        await WaitUntil(() => sql.Connections >= 2);
 
         // RunApplication asks IsSqlServeraAliveService again and again before the host runs.
         Assert.True(sql.Connections >= 2);
@@ -117,14 +152,29 @@
 
         // These read the config database: SqlClient reaches the configured address and the code's own 500 answers.
         var before = host.Connections;
-        Assert.Equal(HttpStatusCode.InternalServerError, (await host.Http.GetAsync("Information")).StatusCode);
-        Assert.Equal(HttpStatusCode.InternalServerError, (await host.Http.PostAsJsonAsync("Reindex", new[] { new { MessageTypeId = 4, Name = "Order" } })).StatusCode);
+        // Each request has to wait for its own database call to fail, so both are sent at once.
+        var failing = await Task.WhenAll(
+            host.Http.GetAsync("Information"),
+            host.Http.PostAsJsonAsync("Reindex", new[] { new { MessageTypeId = 4, Name = "Order" } }));
+        Assert.Equal(HttpStatusCode.InternalServerError, failing[0].StatusCode);
+        Assert.Equal(HttpStatusCode.InternalServerError, failing[1].StatusCode);
         Assert.True(host.Connections > before);
     }
 
     [Fact]
     public async Task Dta_copy_log_database_creation_and_event_processing_reach_their_database_calls()
     {
+        // The DacFx deploy the new log database is made with, from a dacpac built here. It is
+        // started first, so that its first try runs while the calls below are failing. Its own
+        // SqlPort keeps its connections out of the host's count.
+        var sql = new SqlPort();
+        // Built outside the task, so that an error in the build fails the test directly.
+        var dacpac = BuildDacpac(Directory.CreateTempSubdirectory().FullName);
+        // DacFx retries a failed connection ten times over some five minutes. The deploy is left
+        // running in the background and is never awaited, so its later retries do not hold up the
+        // test.
+        _ = Task.Run(() => Deployer.DeployWithSqlPackage(sql.ConnectionString, "Gallerel.Log.Test", dacpac, () => new DacDeployOptions()));
+
         // Uses the host's scope factory and settings, so the background services reach the same
         // counting port.
         var scopes = host.Services.GetRequiredService<IServiceScopeFactory>();
@@ -158,15 +208,9 @@
         await Assert.ThrowsAsync<Microsoft.Data.SqlClient.SqlException>(() => (Task)typeof(EventProcessingDatabaseBase).GetMethod("DoWorkAsync", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(processing, [options.CurrentValue, CancellationToken.None])!);
         Assert.True(host.Connections > before);
 
-        // The DacFx deploy the new log database is made with, from a dacpac built here. DacFx retries a failed
-        // connection ten times over some five minutes, so only its first try is waited for.
-        var sql = new SqlPort();
-        var dacpac = BuildDacpac(Directory.CreateTempSubdirectory().FullName);
-        // The deploy is left running in the background and is never awaited, so its later retries
-        // do not hold up the test.
-        _ = Task.Run(() => Deployer.DeployWithSqlPackage(sql.ConnectionString, "Gallerel.Log.Test", dacpac, () => new DacDeployOptions()));
-        // Polls up to about 20 seconds, only until the first connection arrives.
-        for (var i = 0; i < 100 && sql.Connections == 0; i++) await Task.Delay(200);
+        // Only the first try of the deploy started at the top is waited for, up to 20 seconds from
+        // here.
+        await WaitUntil(() => sql.Connections > 0);
         Assert.True(sql.Connections > 0);
     }
 
@@ -174,10 +218,12 @@
     public async Task Saved_settings_are_protected_and_read_back_decrypted()
     {
         var file = Path.Combine(host.Root, "appsettings.json");
-        // Waits up to about 20 seconds for the service to rewrite the settings file with a
-        // PROTECTED_ value, then one more second before the checks read it.
-        for (var i = 0; i < 100 && !File.ReadAllText(file).Contains("PROTECTED_"); i++) await Task.Delay(200);
-        await Task.Delay(1000);
+        // Waits up to 20 seconds for the service to rewrite the settings file with a PROTECTED_
+        // value and for that write to be a second old. The second counts from the write, so
+        // nothing is waited for when the shared host rewrote the file long before this test.
+        // The snapshot below cannot be polled instead: it may give the same string before the
+        // rewritten file is taken in.
+        Assert.True(await WaitUntil(() => IsProtectedAndSettled(file)));
 
         // The plain password written by ContentRoot must no longer be in the file.
         Assert.DoesNotContain("Password=gallerel", File.ReadAllText(file));
